A Dropbox item can report the path of its parent folder but not its own file or folder name, so any code that needs the name has to cut up the display path itself. Let the item give its name directly, leaving exported JSON unchanged.

The record keeps the full Dropbox path in DropboxPathDisplay, and DropboxParentPathDisplay is documented as the part before the last '/'. The other half of that split, the part after the last '/', has no member of its own. Anyone who wants it, for a report or a comparison with the internal document, has to repeat the slash handling and settle the odd cases alone. The rule belongs next to the parent path, so that both halves cut at the same slash.

The obvious form would be another computed property, but I prefer a method. The header says ToString serializes the whole record to JSON, and a new public property would turn up in that export. The type is also registered with the program's DbContext, so a property would probably be taken for a stored column as well. A method avoids both. The header comment calls DropboxParentPathDisplay the one computed value, which stops being accurate, so it has to say property and mention the name too.

For "/a/b/file.txt" the item offers only "/a/b" as the parent today; GetDropboxName gives "file.txt". For "/file.txt" the parent is empty and the name is "file.txt". A path without any slash, such as "file.txt", makes LastIndexOf return -1, so the substring starts at 0 and the whole text is the name. An empty path gives an empty name through the same arithmetic, without a special branch.

A path ending in a slash, such as "/a/b/", gives an empty name. I leave that as it is and do not trim, because the documented parent of that path is "/a/b" and trimming only on this side would make the two halves disagree. The DropboxPathDisplay setter turns null into empty, so no null check is needed. Tests should pin down the nested, top-level, slashless, empty and trailing-slash paths, and check that the JSON from ToString gains no new key.

@@ -3,8 +3,9 @@
  * shared-folder ids; the internal document's id, locations, parent id and path; two ACL lists; and
  * owner, root and unshare flags. Every string setter turns null into an empty string, so string
  * reads never yield null, while the list setters store whatever they are given.
- * DropboxParentPathDisplay is the one computed value and is derived from DropboxPathDisplay on
- * each read. ToString serializes the whole record to JSON.
+ * DropboxParentPathDisplay is the one computed property and is derived from DropboxPathDisplay on
+ * each read. GetDropboxName returns the last segment of the same path. ToString serializes the
+ * whole record to JSON, without that name because it comes from a method.
  */
 using mireza.Common;
 using System;
@@ -105,6 +106,18 @@
             {
                 this._dropboxPathDisplay = value ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of DropboxPathDisplay after its last '/', or the whole path when it
+        /// has no slash. This is a method, not a property, to keep it out of the JSON export.
+        /// </summary>
+        public string GetDropboxName()
+        {
+            // "/a/b/file.txt" gives "file.txt". Without a slash LastIndexOf returns -1, so the
+            // substring starts at 0.
+            var idx = this.DropboxPathDisplay.LastIndexOf('/');
+            return this.DropboxPathDisplay.Substring(idx + 1);
         }
 
         /// <summary>
